The five data grid templates are only ever added at the end of one long run, after every other component and on the same page. When one of them breaks, the single test fails without saying which, and a failure earlier in the run hides the templates entirely. The one canvas pixel it compares can also be changed by any component. I want each template checked alone on a fresh page as well: it saves exactly one data grid of its expected size, and the canvas visibly changes. The whole-menu test must keep checking everything it checks now.

The existing test drives one host run through the whole add menu. It taps every entry other than Data Grid, then adds six grids, the empty one and the five templates, all onto the page named "All Components". Its own summary says that a failure on any entry fails this single test. That is a fair price for covering the menu cheaply, but the templates come last, so they depend on everything before them having gone well.

The assertions make this worse for the templates. The saved types are compared as one sequence of 37, and the grid sizes are compared only after that. If Session Statistics stops producing a grid, the type sequence comes back with 36 entries, all the trailing ones being the same type, and the test stops there. Nothing in that failure says which template is missing, and the sizes of the four that did work are never looked at.

The canvas check is weaker still for this purpose. It compares one pixel, at 1170, 400, between the empty page and the filled one. With all those components on the page, any of them covering that point satisfies it. A template that saves correctly but draws nothing would pass as long as something else paints there. To say anything about one template's drawing, that template has to be the only thing on the page.

So I want a parameterised test with one case per template, fed from the existing table of names and sizes. Reading from that table matters: a sixth template put there later gets its own case without anyone remembering a second list. Each case makes a page, captures it empty, adds the one grid, captures it again and saves. It then requires exactly one saved component, of the data grid type, with the width and height from the table.

I considered doing the same for every entry in the menu. Each case costs a full host run with its waits, and the other entries have no expected size in the table, so the gain would be small for a large cost. The templates are where one component type stands for several results, which is exactly where the shared run is least informative. The whole-menu test stays, because it alone pins the order of the menu and the fact that Image makes nothing.

The steps for adding a component are written out twice today, and the new test would be a third copy. I would rather have one helper that takes the picks to tap in turn. For "Text" it yields the add button, a wait of 0.5, the tap on Text, a wait of 1.5, the confirming tap on \uf058 and a wait of 0.5, which is what the first loop sends now. For "Data Grid" followed by "Track Conditions" it yields the first tap with a wait of 1, then the template tap with a wait of 1.5, again matching the second loop. The waits therefore stay as they are for the long run, which is important because timing is what such a run is sensitive to.

Looking up the saved page is also needed in both tests. I make that a helper that returns the type, width and height of each component in saved order, since those are the only three things either test reads. It keeps the lookup by Single, so a page name that matches nothing, or matches twice, still fails rather than quietly picking one. The whole-menu assertions then compare the same sequences as before, only taken from these tuples.

Page names need a little care. The service stand-in is a class fixture, so all cases share it and pages saved by an earlier case probably remain there. A repeated name would make Single fail. Numbering the pages "Lone Grid 1" to "Lone Grid 5" keeps them distinct. Using width and height would not, since Track Conditions and Tyre Pressures are both 360 by 180. I also avoid putting the template's name in the page name, so that the tap on "Fuel Usage" cannot land on a title containing the same words, however the host matches text.

For the canvas I compare the two bitmaps in full rather than one pixel. The fixed point used by the whole-menu test is not something I can assume lies inside a lone grid, given that the templates range from 240 by 640 to 640 by 180. A full comparison only shows that something on the canvas changed, not that the grid looks right, but with a single component on the page that is a real statement about that component. I compare the byte arrays with SequenceEqual and give a message naming the template, because a dump of two image buffers would help nobody.

Take Session Statistics producing nothing once more. Today the long test reports two sequences of different length and goes no further. With the new cases, the one for "Lone Grid 2" fails on its single-component assertion with the template's name among its arguments, while the other four run and report independently. If instead Track Conditions were saved as 360 by 200, its own case would show (360, 180) against (360, 200).

The empty grid is left out of the new cases. The table holds no size for it, and the long test deliberately skips its size, so a case for it would need a number I have no basis for. It remains covered as one of the six grids in the type sequence.

What still has to be checked is that the editor creates a new page in the same way when user pages from earlier cases already exist on the stand-in. Probably it does, as the page-making steps take a name and nothing else. The cost is five more host runs for the class, which I accept because each one gives a separate answer. The class summary should say that the templates are also added alone, so the reason for the extra runs is stated where a reader starts.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every component the layout editor's add menu offers, and each data grid template, added in
-    /// the Android host and saved to the service stand-in.
+    /// the Android host and saved to the service stand-in. Each template is also added alone, to a
+    /// page of its own.
     /// </summary>
     public class EditorAddTests : IClassFixture<StandInFixture>
     {
@@ -55,6 +56,34 @@
         };
 
         /// <summary>
+        /// The steps that open the add menu, tap each of the picks in turn and confirm the new
+        /// component's properties. Data Grid takes a second pick, its template.
+        /// </summary>
+        static IEnumerable<string> AddSteps(params string[] picks)
+        {
+            yield return Bar("Add");
+            yield return "wait 0.5";
+            for (int i = 0; i < picks.Length; i++)
+            {
+                yield return "tap " + picks[i];
+                // Every pick but the last leads to another list.
+                yield return i < picks.Length - 1 ? "wait 1" : "wait 1.5";
+            }
+            yield return "tap \\uf058";
+            yield return "wait 0.5";
+        }
+
+        /// <summary>
+        /// The type and size of each component on the saved user page of that name, in saved order.
+        /// </summary>
+        async Task<List<(PageComponentTypes Type, int Width, int Height)>> SavedComponents(string strPage)
+        {
+            // Single also fails if the name matches no user page or more than one.
+            var page = (await Saved(_standIn)).GetPages().Single(e => e.IsUserPage && e.Name == strPage).Page;
+            return page.Components.Select(e => (e.ComponentType, e.Width, e.Height)).ToList();
+        }
+
+        /// <summary>
         /// One host run covers the whole menu, so a failure on any entry fails this single test.
         /// </summary>
         [Fact]
@@ -66,11 +95,11 @@
             // Image is tapped like the others even though it adds no component; the last tap
             // confirms each new component's properties before the next is added.
             foreach (var (strName, _) in Menu.Where(e => e.Type != PageComponentTypes.DataGrid))
-                steps.AddRange(new[] { Bar("Add"), "wait 0.5", "tap " + strName, "wait 1.5", "tap \\uf058", "wait 0.5" });
+                steps.AddRange(AddSteps(strName));
             // Six Data Grids in all: Empty first, then the five templates in table order, all
             // after every other component.
             foreach (string strTemplate in new[] { "Empty" }.Concat(DataGridTemplates.Select(e => e.Name)))
-                steps.AddRange(new[] { Bar("Add"), "wait 0.5", "tap Data Grid", "wait 1", "tap " + strTemplate, "wait 1.5", "tap \\uf058", "wait 0.5" });
+                steps.AddRange(AddSteps("Data Grid", strTemplate));
             // The canvas is captured before the page is saved, so Png(host, 2) is the filled page.
             steps.AddRange(new[] { "save", Bar("Save"), "wait 2" });
 
@@ -82,16 +111,15 @@
             // all 33 names must appear in exactly Menu's order.
             Assert.Equal(Menu.Select(e => e.Name), System.Text.RegularExpressions.Regex.Matches(strMenu, "item \\d+: StackLayout\\s+Label \"([^\"]+)\"").Select(e => e.Groups[1].Value));
 
-            // Single also fails if the name matches no user page or more than one.
-            var page = (await Saved(_standIn)).GetPages().Single(e => e.IsUserPage && e.Name == "All Components").Page;
+            var components = await SavedComponents("All Components");
             // Expected is 31 types in menu order (33 minus Image and Data Grid), followed by 6
             // Data Grids, 37 in all.
             var expected = Menu.Where(e => e.Type != PageComponentTypes.Image && e.Type != PageComponentTypes.DataGrid).Select(e => e.Type)
                 .Concat(Enumerable.Repeat(PageComponentTypes.DataGrid, 1 + DataGridTemplates.Length));
-            Assert.Equal(expected, page.Components.Select(e => e.ComponentType));
+            Assert.Equal(expected, components.Select(e => e.Type));
             // Skip(1) drops the Empty grid, whose size is not checked; the remaining five line up
             // with DataGridTemplates.
-            var grids = page.Components.Where(e => e.ComponentType == PageComponentTypes.DataGrid).Skip(1);
+            var grids = components.Where(e => e.Type == PageComponentTypes.DataGrid).Skip(1);
             Assert.Equal(DataGridTemplates.Select(e => (e.Width, e.Height)), grids.Select(e => (e.Width, e.Height)));
 
             // The canvas shows them where the empty page was.
@@ -102,5 +130,39 @@
                 Assert.NotEqual(empty.GetPixel(1170, 400), full.GetPixel(1170, 400));
             }
         }
+
+        /// <summary>
+        /// Each template and its size, after the name of the page it goes on alone. The cases share
+        /// the stand-in, so each page name is used once; it leaves out the template's name, so that
+        /// a tap on the template cannot find the page's title.
+        /// </summary>
+        public static IEnumerable<object[]> LoneDataGrids =>
+            DataGridTemplates.Select((e, i) => new object[] { "Lone Grid " + (i + 1), e.Name, e.Width, e.Height });
+
+        /// <summary>
+        /// One host run for each template, so a failure points at the template at fault.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LoneDataGrids))]
+        public async Task AddMenu_AddsDataGridTemplate_AloneOnItsPage(string strPage, string strTemplate, int width, int height)
+        {
+            // The canvas is captured before and after the grid is added.
+            var steps = new List<string>(NewPageInEditor(strPage)) { "save" };
+            steps.AddRange(AddSteps("Data Grid", strTemplate));
+            steps.AddRange(new[] { "save", Bar("Save"), "wait 2" });
+
+            using var host = new HostRun();
+            host.Run(_standIn, steps);
+
+            var grid = Assert.Single(await SavedComponents(strPage));
+            Assert.Equal(PageComponentTypes.DataGrid, grid.Type);
+            Assert.Equal((width, height), (grid.Width, grid.Height));
+
+            // Nothing else is on the page, so any difference comes from this grid.
+            using (SKBitmap empty = Png(host, 1), full = Png(host, 2))
+            {
+                Assert.False(empty.Bytes.SequenceEqual(full.Bytes), strTemplate + " draws nothing on the canvas");
+            }
+        }
     }
 }
